The system summary says nothing about the machine itself. It shows the Windows edition, the CPU name, the memory and the drives. It does not show who made the PC, what model it is, which motherboard and BIOS it runs, the CPU's rated speed, or when Windows was installed. Those details are what support usually asks for first, and they are all in the Registry the summary already reads.

The summary should also report them. Many boards store filler text such as "To be filled by O.E.M." instead of a real name, and that text should show as empty, not as a name. Existing fields must stay as they are.

Today Info builds its anonymous object from NomeOs, a few Environment properties, the processor name read through Leggi, the memory figures and Strumenti.Unita, and ends with the uptime string. Nothing in it identifies the hardware beyond the CPU name. The firmware already writes make, model, board and BIOS details under HARDWARE\DESCRIPTION\System\BIOS, and Windows keeps an install timestamp next to ProductName in the CurrentVersion key. So the gap is not missing data on the machine. The summary simply never reads these values.

I want to stay with the file's own approach rather than bring in WMI. Every value I need is a plain Registry value, and Leggi already handles the 64-bit view, missing keys, missing values and exceptions by returning null. Convert.ToString then turns that null into "". A WMI query would add a dependency, a slower call and a second error path for the same strings. Reading the BIOS key through Leggi means a machine that lacks a value simply gets "", which is what callers of this class already expect.

The CurrentVersion path lives as a local constant inside NomeOs. Info now needs the same key for InstallDate. The CentralProcessor\0 path is also used twice now, for ProcessorNameString and ~MHz. So I am lifting CV to a class-level constant and adding CPU and BIOS beside it. I remove the local CV from NomeOs so that it does not shadow the field. NomeOs keeps reading the same three values from the same path, so the existing test expecting "Windows 10 Pro 23H2 (build 19045)" is unaffected.

The awkward part of the BIOS key is the filler text. Boards sold without a finished OEM identity commonly store "To be filled by O.E.M.", "Default string", "System manufacturer", "System Product Name" or "Not Applicable". Passing those through would put a made-up manufacturer into the summary. A small Firmware helper reads one value under BIOS, trims it like the CPU name is trimmed, and returns "" when the result matches one of those strings, ignoring case. It returns "" just the same when the value is missing. That keeps the file's single convention: empty means unknown.

Macchina then groups the hardware identity into one nested object with produttore, modello, schedaMadre, bios and dataBios. The board and BIOS entries each join two values with a space and trim the result, so a missing half does not leave a stray space. For example, BIOSVendor missing and BIOSVersion "1.20" gives bios "1.20". A machine whose SystemManufacturer is "To be filled by O.E.M." gets produttore "". Today neither machine gets any such field at all. BIOSReleaseDate is passed through as the firmware wrote it, usually MM/DD/YYYY. Parsing it would only add a way to fail, because the format is not guaranteed.

For the processor speed, ~MHz is a REG_DWORD, so Leggi hands back a boxed int. I accept only an int and leave 0 otherwise. That matches how the memory fields stay 0 when ComputerInfo fails. I note in the comment that this is the rated speed recorded at boot, not the live clock, so nobody reads it as the current frequency. A CPU recorded as 2904 gives frequenzaMhz 2904.

InstallDate needs more care. It is a DWORD of seconds since 1 January 1970 UTC, and GetValue returns REG_DWORD as a signed int. A value past 2038 would come back negative, so I reinterpret it with unchecked((uint)(int)sec) before adding it to the epoch. The result is converted to local time and formatted as yyyy-MM-dd, because a date is all a summary needs. For InstallDate 1700000000 the UTC instant is 14 November 2023 at 22:13:20. On a machine in UTC or UTC+1 that prints "2023-11-14". Further east the local day rolls over, which is correct for the user looking at it. A missing or non-DWORD value leaves installato "". A feature update rewrites this value, so it really means the last major install, and the comment says so.

The new fields go after acceso in the anonymous object, as frequenzaMhz, installato and macchina. The existing properties keep their names, values and relative order. The JSON that the sistema/info job returns therefore only gains members, and a caller reading os, processore or acceso sees exactly what it sees now. Macchina is private, because only Info needs it. NomeOs, Info and ReportBatteria keep their signatures, so the other call sites compile unchanged.

The header comment describes which members Info calls and how Leggi's nulls become empty strings. It has to mention Macchina and the placeholder filtering now, or it would misdescribe what Info gathers. I also keep the existing comment above the CPU read accurate: it still trims and still falls back to PROCESSOR_IDENTIFIER, only through the CPU constant now.

Registry contents differ per machine, so tests cannot pin exact hardware strings. A test can still check that Info's result exposes the three new members with the right types, that installato is either "" or a ten-character yyyy-MM-dd date, and that macchina.produttore never equals any of the placeholder strings. It should also confirm that NomeOs still produces the same text as before.

@@ -2,8 +2,9 @@
  * Reads a summary of the PC, mostly from the 64-bit HKLM view of the Registry with Environment as
  * fallback, and runs powercfg to write a battery report. Leggi is the shared reader: a missing
  * key, a missing value or any exception all become null, and Convert.ToString turns null into "",
- * so callers test for empty strings. Info calls NomeOs and Strumenti.Unita. ReportBatteria writes
- * into App.DirDocumenti.
+ * so callers test for empty strings. Info calls NomeOs, Macchina and Strumenti.Unita; Macchina
+ * reads the make, model, board and BIOS that the firmware leaves under the BIOS key, dropping
+ * the placeholder texts many boards ship with. ReportBatteria writes into App.DirDocumenti.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
     /// </summary>
     public static class Sistema
     {
+        private const string CV = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string CPU = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+        private const string BIOS = @"HARDWARE\DESCRIPTION\System\BIOS";
+
         /// <summary>
         /// Asking for the 64-bit view keeps a 32-bit process from having its reads redirected to
         /// the WOW6432Node copies of these keys.
@@ -33,12 +38,44 @@
         }
 
         /// <summary>
+        /// Testi che molte schede lasciano al posto del produttore o del modello quando chi le
+        /// monta non li compila.
+        /// </summary>
+        private static readonly string[] Segnaposto = { "To be filled by O.E.M.", "Default string", "System manufacturer", "System Product Name", "Not Applicable" };
+
+        /// <summary>
+        /// A value under the BIOS key as trimmed text; "" when it is missing or a placeholder.
+        /// </summary>
+        private static string Firmware(string valore)
+        {
+            string s = Convert.ToString(Leggi(BIOS, valore)).Trim();
+            foreach (string p in Segnaposto)
+                if (string.Equals(s, p, StringComparison.OrdinalIgnoreCase)) return "";
+            return s;
+        }
+
+        /// <summary>
+        /// Make and model of the PC, its board and its BIOS. The board and the BIOS are joined
+        /// from two values each, so when one half is empty only the other remains.
+        /// </summary>
+        private static object Macchina()
+        {
+            return new
+            {
+                produttore = Firmware("SystemManufacturer"),
+                modello = Firmware("SystemProductName"),
+                schedaMadre = (Firmware("BaseBoardManufacturer") + " " + Firmware("BaseBoardProduct")).Trim(),
+                bios = (Firmware("BIOSVendor") + " " + Firmware("BIOSVersion")).Trim(),
+                dataBios = Firmware("BIOSReleaseDate")
+            };
+        }
+
+        /// <summary>
         /// "Windows 11 Pro 23H2 (build 22631)". Windows 11 scrive ancora "Windows 10"
         /// in ProductName: lo dice la build, da 22000 in su.
         /// </summary>
         public static string NomeOs()
         {
-            const string CV = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
             string nome = Convert.ToString(Leggi(CV, "ProductName"));
             if (nome == "") return Environment.OSVersion.VersionString;
             string ver = Convert.ToString(Leggi(CV, "DisplayVersion"));
@@ -55,8 +92,19 @@
         {
             // Trim removes padding around the stored name. If the key is missing, the value comes
             // back as "" and the environment variable is used instead.
-            string cpu = Convert.ToString(Leggi(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString")).Trim();
+            string cpu = Convert.ToString(Leggi(CPU, "ProcessorNameString")).Trim();
             if (cpu == "") cpu = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? "";
+            // ~MHz is the rated speed the firmware reports at boot, not the current clock; a
+            // REG_DWORD comes back as int, anything else leaves 0.
+            object mhz = Leggi(CPU, "~MHz");
+            int frequenza = mhz is int ? (int)mhz : 0;
+            // InstallDate is a DWORD of seconds since 1 January 1970 UTC, and GetValue hands it
+            // back signed, so it is read as unsigned. A feature update rewrites it, so this is the
+            // date of the last major install. A missing value leaves "".
+            string installato = "";
+            object sec = Leggi(CV, "InstallDate");
+            if (sec is int)
+                installato = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unchecked((uint)(int)sec)).ToLocalTime().ToString("yyyy-MM-dd");
             ulong totale = 0, libera = 0;
             try
             {
@@ -81,7 +129,10 @@
                 memoriaTotale = totale,
                 memoriaLibera = libera,
                 unita = Strumenti.Unita(),
-                acceso = (int)acceso.TotalDays + " giorni, " + acceso.Hours + " ore, " + acceso.Minutes + " minuti"
+                acceso = (int)acceso.TotalDays + " giorni, " + acceso.Hours + " ore, " + acceso.Minutes + " minuti",
+                frequenzaMhz = frequenza,
+                installato = installato,
+                macchina = Macchina()
             };
         }
 
